GlyphFlags packs the Arabic joining type, the baseline and the glyph class into multi-bit fields beside ordinary single-bit flags. A plain bit test gives wrong answers on such a field: a mark glyph also tests positive as a ligature. Setting a new value with a bitwise OR can leave the old one in place. Today callers have to work out the right masking themselves, and the mask comments barely help. Please offer a supported way to read and replace each of the three fields, and have the mask documentation point to it. Existing constants must keep their names and values.

GlyphFlags is used as a set of flags, but three groups of its bits are really small fields. ArabicJoiningMask is 768, BaselineMask is 12288 and ClassMask is 49152, and each of these masks covers two adjacent bits. The values inside a field are alternatives, so a glyph has one class and one baseline at a time. The enum declares the masks, but it offers no operation that applies them.

The trouble comes from values that share bits. LigatureClass is 32768 and MarkClass is 49152, so every mark also has the ligature bit set. MathBaseline is 8192 and HangingBaseline is 12288, which overlap in the same way. OtherClass is 0, so no bit test can detect it at all. The comment on ClassMask, "clear bits indicate class type", does not warn about any of this and is hard to interpret.

Take a glyph whose flags are MarkClass | NoAdvance, which is 49152 + 65536 = 114688. The obvious test, flags & LigatureClass, gives 32768, which is non-zero, so the mark is taken for a ligature. With the new GetGlyphClass the same flags give 49152, which equals MarkClass and differs from LigatureClass. The NoAdvance bit does not disturb the comparison, because the mask removes it.

Writing has the same weakness. If the flags hold HangingBaseline and a caller ORs in MathBaseline, 12288 | 8192 is still 12288, so the baseline silently stays hanging. WithBaseline clears the field first and then inserts the new value, so the result is 8192. Resetting a class to OtherClass with an OR does nothing, since the value is 0, whereas WithGlyphClass turns 114688 into 65536, which is NoAdvance alone.

I want a get and a with operation for each field, as extension methods in a static class next to the enum. An enum cannot hold methods, and extension methods read naturally on a flags value. Renumbering the constants so that each alternative had its own bit would make plain tests work, but it would change values that other code may rely on. More constants would not help either, because the missing piece is an operation and not a name. Extension methods do need C# 3 or later, which the project probably already requires, as the positioning code in FontSubSet declares its run flags with var.

The with methods also mask their argument. If a caller passes LigatureClass | NoAdvance as the glyph class, only the 32768 part is used, and NoAdvance in the result depends solely on the original flags. Throwing an exception would be stricter, but masking lets a caller copy a field by passing another glyph's complete flags, and it ensures that the method never touches bits outside its field. For the joining field, a bit test of XL against XM may even be intended, because XM is described as dual joining and 768 contains 512. GetJoining therefore answers which joining type is stored, and a caller who wants the looser question can still use the bit test.

The comments on the three masks should lead readers to the new class, since a mask is where someone looks when working with a field. I also reword the ClassMask comment to say that the class is compared as a whole, and correct the spelling of "Arabic" in the line I touch anyway. The numeric values of the masks stay as they are, and FontSubSet code that starts from GlyphFlags.None or passes GlyphFlags.BreakGPosContext is unaffected, because nothing is renamed and the new methods act only when called.

A test should pin down that each get method returns exactly the stored value for every alternative in its field, including the zero values, with an unrelated flag such as TabWithAlignment set as well. For the with methods, it should go from the highest value of a field to a lower one and to zero, and check that the unrelated flag survives. One further case should pass an argument with bits outside the field and confirm that they are ignored. Existing callers that test these fields by hand still have to be checked separately, and could move to the new methods later.

@@ -33,7 +33,7 @@
 			XL = 512,
 			/// <summary>dual joining character eg. yeah.</summary>
 			XM = 768,
-			/// <summary>Arrabic joining mask (XR | XL | XN | XM).</summary>
+			/// <summary>Arabic joining mask (XR | XL | XN | XM), see <see cref="GlyphFlagsFields"/>.</summary>
 			ArabicJoiningMask = 768,
 			/// <summary>PutInline object here.</summary>
 			IsInlineObject                 = 1024,
@@ -47,7 +47,7 @@
 			MathBaseline          = 8192,
 			/// <summary>Use a Hagning baseline for alignment.</summary>
 			HangingBaseline      = 12288,
-			/// <summary>Baseline mask of all 4 baseline definitions.</summary>
+			/// <summary>Baseline mask of all 4 baseline definitions, see <see cref="GlyphFlagsFields"/>.</summary>
 			BaselineMask = 12288,
 			/// <summary>Unresolved glyph (ligature or combining mark).</summary>
 			OtherClass          = 0,
@@ -59,11 +59,51 @@
 			LigatureClass      = 32768,
 			/// <summary>Glyph is mark and forms ligature with both preceding and succeeding glyphs.</summary>
 			MarkClass           = 49152,
-			/// <summary>clear bits indicate class type.</summary>
+			/// <summary>Mask of the glyph class, which is compared as a whole, see <see cref="GlyphFlagsFields"/>.</summary>
 			ClassMask           = 49152,
 			/// <summary>Set when glyph doesn't advance in placement direction.</summary>
 			NoAdvance = 65536,
 			/// <summary>Tab for which a positioning shift is being requested.</summary>
 			TabWithAlignment = 131072,
 		}
+
+	/// <summary>Reads and replaces the multi-bit fields of <see cref="GlyphFlags"/>, whose values share bits.</summary>
+	public static class GlyphFlagsFields
+	{
+		/// <summary>Gets the joining type (XN, XR, XL or XM).</summary>
+		public static GlyphFlags GetJoining(this GlyphFlags flags)
+		{
+			return flags & GlyphFlags.ArabicJoiningMask;
+		}
+
+		/// <summary>Replaces the joining type; bits of the argument outside the field are ignored.</summary>
+		public static GlyphFlags WithJoining(this GlyphFlags flags, GlyphFlags joining)
+		{
+			return (flags & ~GlyphFlags.ArabicJoiningMask) | (joining & GlyphFlags.ArabicJoiningMask);
+		}
+
+		/// <summary>Gets the baseline used for alignment.</summary>
+		public static GlyphFlags GetBaseline(this GlyphFlags flags)
+		{
+			return flags & GlyphFlags.BaselineMask;
+		}
+
+		/// <summary>Replaces the baseline; bits of the argument outside the field are ignored.</summary>
+		public static GlyphFlags WithBaseline(this GlyphFlags flags, GlyphFlags baseline)
+		{
+			return (flags & ~GlyphFlags.BaselineMask) | (baseline & GlyphFlags.BaselineMask);
+		}
+
+		/// <summary>Gets the glyph class (other, base, ligature or mark).</summary>
+		public static GlyphFlags GetGlyphClass(this GlyphFlags flags)
+		{
+			return flags & GlyphFlags.ClassMask;
+		}
+
+		/// <summary>Replaces the glyph class; bits of the argument outside the field are ignored.</summary>
+		public static GlyphFlags WithGlyphClass(this GlyphFlags flags, GlyphFlags glyphClass)
+		{
+			return (flags & ~GlyphFlags.ClassMask) | (glyphClass & GlyphFlags.ClassMask);
+		}
+	}
 }
